AutoloadedFolder can only stand for a client's first load. The configurator is published once, at version 4, and the Autoloader runs once. A test therefore cannot see what a folder that is already loaded looks like after a newer configurator version appears. Tests should be able to publish the next version with different children, run the Autoloader again on the same folder and get that run's exit code. Existing tests must behave as before.

The constructor does everything in one pass. It writes Configurators.xml with a literal Version="4" and the given configuratorChildren, starts the web services' stand-in, runs the Autoloader once and stores the result in ExitCode. The stand-in is disposed when that using statement ends, and both the data folder and the port stay internal to the class. A test that wants a second load would have to rebuild the configurator XML and the server start itself.

I prefer an Update method that takes the new children and returns an int. An extra constructor argument for a second set of children would hide the state between the two runs, and that state is exactly what an update test wants to compare. Creating a second AutoloadedFolder does not help either, because Root contains a fresh Guid and the second object would again be a first load. The XML writing and the Autoloader run each move into a private method, so the first load and an update share the same code.

The version becomes a field that starts at 4 and goes up by one on each Update. With new AutoloadedFolder("<A />"), the present code writes Version="4" around <A /> and offers nothing further. Under the new code the constructor writes the same thing, and Update("<B />") then rewrites the file with Version="5", a fresh VersionID and <B /> in place of <A />. A second Update gives version 6. PKVersion stays at 12 throughout, so this covers a configurator update without a new PK. Publishing a new PK would also need another zip, and I leave that out.

The port needs care. The autoloader.config text embeds it in its server addresses, so the second run has to listen on the same port. I keep the listening address in a field and reuse it, which avoids rewriting the config. In principle another process could take the port between the two runs, but the stand-in would then probably fail to start, so the problem would be obvious. Each run creates a new BaseCampWebServices.Program on the data folder, so the rewritten XML should be read whether the stand-in loads it at construction or per request. ClearAllPools follows every run, as it follows the single run today, so a test can copy the database after an update too.

ExitCode stays a readonly field with the first run's result, because existing tests assert that it is 0, and its comment now says which run it means. The constructor signature does not change, so those tests compile and get what they get today. A test for the new method should assert that Update returns 0 and that the client database then holds the second set of children. How the Autoloader treats children that disappear between versions still has to be checked there.

@@ -11,6 +11,8 @@
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "autoloaded_" + Guid.NewGuid().ToString("N"));
     private readonly string m_sData;
+    private readonly string m_sUrl;
+    private int m_nVersion = 4;
 
     public AutoloadedFolder(string configuratorChildren = "")
     {
@@ -21,8 +23,7 @@
         File.WriteAllText(Path.Combine(m_sData, "Users.xml"), "<Users><User Name=\"demo\" Password=\"secret\" ID=\"" + Guid.NewGuid() + "\" /></Users>");
         File.WriteAllText(Path.Combine(m_sData, "Applications.xml"), "<Applications><Application Name=\"Braberen\" InstallName=\"a.txt\" /></Applications>");
         File.WriteAllText(Path.Combine(m_sData, "Braberen", "a.txt"), "a");
-        File.WriteAllText(Path.Combine(m_sData, "Configurators.xml"), "<Configurators><Configurator ID=\"" + ZALDETIA.AutoloaderLib.AutoloaderLib.CONFIGURATOR_ID + "\" Name=\"PK\" VersionID=\""
-            + Guid.NewGuid() + "\" Version=\"4\" WorkingPath=\"Configurators\\PK\" PKVersion=\"12\" SecondaryName=\"\" SecondaryClass=\"\" Type=\"22\">" + configuratorChildren + "</Configurator></Configurators>");
+        WriteConfigurators(configuratorChildren);
         using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
         {
             zip.AddEntry("ParadigmPlus.db3", "main");
@@ -33,13 +34,38 @@
             + "\" AutoloaderService=\"/AutoloaderServices.asmx\" SecureService=\"/SecureServices.asmx\" WebHostingServer=\"http://127.0.0.1:" + port + "\" GlobalCacheLocation=\"" + Path.Combine(Root, "cache") + "\" /></autoloader>");
         foreach (string file in new[] { "BlankBraberen.sdf", "DBSchemaUpdater.xml" })
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Root, file));
-        using (new BaseCampWebServices.Program(m_sData).Start("http://127.0.0.1:" + port + "/"))
-            ExitCode = new ZALDETIA.Autoloader.Autoloader(Root, new[] { "demo", "secret" }).Run();
-        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        m_sUrl = "http://127.0.0.1:" + port + "/";
+        ExitCode = RunAutoloader();
     }
 
-    /// <summary>The Autoloader's exit code.</summary>
+    /// <summary>The exit code of the Autoloader's first run, the one that made the folder.</summary>
     public readonly int ExitCode;
+
+    /// <summary>
+    /// Publishes the configurator's next version, still at PK version 12, with the children given in place of
+    /// those before, and starts the Autoloader again on the same folder. Returns that run's exit code.
+    /// </summary>
+    public int Update(string configuratorChildren)
+    {
+        m_nVersion++;
+        WriteConfigurators(configuratorChildren);
+        return RunAutoloader();
+    }
+
+    private void WriteConfigurators(string configuratorChildren)
+    {
+        File.WriteAllText(Path.Combine(m_sData, "Configurators.xml"), "<Configurators><Configurator ID=\"" + ZALDETIA.AutoloaderLib.AutoloaderLib.CONFIGURATOR_ID + "\" Name=\"PK\" VersionID=\""
+            + Guid.NewGuid() + "\" Version=\"" + m_nVersion + "\" WorkingPath=\"Configurators\\PK\" PKVersion=\"12\" SecondaryName=\"\" SecondaryClass=\"\" Type=\"22\">" + configuratorChildren + "</Configurator></Configurators>");
+    }
+
+    private int RunAutoloader()
+    {
+        int exitCode;
+        using (new BaseCampWebServices.Program(m_sData).Start(m_sUrl))
+            exitCode = new ZALDETIA.Autoloader.Autoloader(Root, new[] { "demo", "secret" }).Run();
+        System.Data.SQLite.SQLiteConnection.ClearAllPools();
+        return exitCode;
+    }
 
     public void Dispose()
     {
